The three widest contracts, ILorsaZaServiceAdapter, INdPlatformApiProvider and IFilingDataCollectionProvider, each force a consumer to take everything they offer. A class that only pins locations, browses cabinets or reads filing data has to accept the full interface, so its real needs are hidden and a test double must stub calls it never makes. The two pinning calls are also declared twice, once on the adapter and once on IPinnedLocationService.

Make it possible to depend on one coherent part of each contract, and declare the pinning calls once. Existing callers and implementing classes must keep compiling unchanged, with the same signatures and results.

ILorsaZaServiceAdapter is a single flat interface that mixes several jobs. It searches for filing locations, sends items for filing, resolves full paths, reads and saves cabinet info, manages conversation filing exclusions and handles pinning. Nothing in the type says which of these belong together. A constructor that asks for this interface tells its reader almost nothing about what the class really does with it.

INdPlatformApiProvider has the same shape on a smaller scale. Five of its calls browse storage, two fetch favorite and recent workspaces, one returns the current host and one finds the latest document ID for a message. IFilingDataCollectionProvider mixes lookups with calls that change or delete entries, so a class that only looks something up is also handed the means to change it.

The pinning pair shows the cost most plainly. LoadPinnedLocations and HandlePinningRequest stand on the adapter with a comment admitting that they have the same signatures as the two members of IPinnedLocationService. A comment is all that keeps the two declarations in step. If someone changes a parameter on one side, the compiler has no reason to object on the other.

My constraint is that these are interfaces with existing implementers. Adding members would break each of them, and default interface members depend on a language version and runtime that an Outlook add-in probably does not have. What I can do safely is move existing members to base interfaces and let the wide interface inherit them. A class that declares the wide interface and has matching public methods satisfies the inherited members exactly as it satisfied the direct ones.

So ILorsaZaServiceAdapter becomes an empty body over six groups: IFilingLocationSearch, IItemFilingOperations, IFilingLocationDetails, ICabinetConfigurationStore, IConversationFilingOperations and IPinnedLocationOperations. The members mostly keep their present order, with group boundaries falling between them. The one that moves for a reason of meaning is GetLocationInfoAsync, which sits after the exclusion calls today. It takes an envelope ID, as GetFullPathFromCacheAsync does, so it joins the two path lookups.

For the platform interface I extract INdPlatformStorageLookup and INdPlatformWorkspaceLookup, and leave GetCurrentHostInfoAsync and GetLatestDocumentIdAsync on INdPlatformApiProvider itself. Each of those two is a lone call with no natural partner, and an interface per call would only add names. The existing remark that GetCurrentHostInfoAsync returns its value bare stays true, because the other lookups are still part of the same contract by inheritance.

For filing data the useful line runs between reading and changing, which gives IFilingDataReader and IFilingDataWriter. The optional parameter values travel with their declarations: indexPropertyName still defaults to null. I know that LorsaZaCommunicationService passes a filing data object and an explicit null to AddOrUpdateFilingDataAsync and calls DeleteFilingDataAsync with an ID. Both calls go through the wide interface and find the inherited member.

For pinning, the obvious shortcut is to make the adapter extend IPinnedLocationService. I decide against it. The adapter would then be convertible to the service type, and a container that registers classes under all their interfaces could hand out the adapter where the service is wanted, or see two candidates. A neutral IPinnedLocationOperations beneath both removes the duplicate declaration and keeps the two types distinct.

Take an adapter reference as a concrete case. Under the present lines, assigning it to an IPinnedLocationService variable is a compile error, although the two members match exactly, and there is no narrower type to use instead. Under the new lines that assignment is still an error, as intended, but assigning it to IPinnedLocationOperations compiles. LoadPinnedLocations with a list holding the single cabinet ID "A" then reaches the same method and returns the same Task of bool.

A second case is a fake for a class that only needs workspaces. Today it has to implement INdPlatformApiProvider, which is nine methods, seven of them irrelevant to that class. With INdPlatformWorkspaceLookup the fake has two: GetFavoriteWorkspacesAsync and GetRecentWorkspacesAsync, each taking a cabinet ID such as "A" and the needLatestData flag. The class under test has to ask for the narrower type to benefit, which can happen one consumer at a time.

Name lookup deserves a moment, because a member inherited through two unrelated interfaces would be ambiguous at the call site. I avoid that by placing each method in exactly one group. IPinnedLocationOperations reaches the adapter by one route only, and a class that implements both the adapter and the pinning service still has a single pair of methods to provide.

There are two limits to the compatibility. An explicit implementation written as ILorsaZaServiceAdapter.FileItemsAsync would have to name the declaring group instead; the adapter class uses public methods for the calls I know of, but other implementers still have to be checked. Also, reflection on an interface type does not return inherited members: GetMethods on INdPlatformApiProvider gives nine entries now and would give two afterwards. Assemblies built against this one should be rebuilt along with it.

Several comments would become false or misplaced if left alone. The summary on the adapter talks about return conventions for members it would no longer declare, so that information moves to the filing and conversation groups, where it is accurate. The note about matching pinning signatures disappears with the duplication. The workspace remark becomes the summary of its group, and the header gains a short explanation of how the wide contracts are composed.

Behavior gives a test little to pin down, since no method body changes. What I would fix in place is the shape: each wide interface is assignable to all of its groups, the members gathered from an interface and its bases are the same set as before, no name occurs in two groups, and the adapter interface is not assignable to IPinnedLocationService. A small fake that implements only IFilingDataReader, passed to a consumer of that type, would show the practical gain.

@@ -4,7 +4,10 @@
  * downloads. It also covers local collections of filing data, filing history, user settings,
  * pinned locations, e-mail extracts, Outlook item states and exclusion sending items. Remote
  * answers mostly come wrapped in RequestResult, which carries Status, StatusCode and Data, while
- * several commands and collection writes return a plain bool.
+ * several commands and collection writes return a plain bool. The widest contracts, which are
+ * ILorsaZaServiceAdapter, INdPlatformApiProvider and IFilingDataCollectionProvider, are composed
+ * from narrower ones grouped by task. A consumer can ask for just the group it uses, and a class
+ * that implements a wide contract serves every group in it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +53,50 @@
     }
 
     /// <summary>
-    /// The three filing-location lookups return RequestResult, whereas the filing, exclusion and
-    /// exclusion-removal calls return a plain bool or a list, with no status code.
-    /// </summary>
-    public interface ILorsaZaServiceAdapter
+    /// The full set of calls to the application's own service. Declares no members itself: each
+    /// call belongs to one of the groups listed here, and a class that needs a single group can
+    /// depend on that group instead.
+    /// </summary>
+    public interface ILorsaZaServiceAdapter :
+        IFilingLocationSearch,
+        IItemFilingOperations,
+        IFilingLocationDetails,
+        ICabinetConfigurationStore,
+        IConversationFilingOperations,
+        IPinnedLocationOperations
+    {
+    }
+
+    /// <summary>
+    /// Finds locations to file to: predicted ones, those for a message and those that match a
+    /// quick search. All three answers come wrapped in RequestResult.
+    /// </summary>
+    public interface IFilingLocationSearch
     {
         Task<RequestResult<PredictedSearchData>> GetPredictedFilingLocationsAsync(FilingLocationsRequest request);
 
         Task<RequestResult<MessageByLocationsResponse>> GetFilingLocationsForMessageAsync(MessageByLocationsRequest request);
 
         Task<RequestResult<FilingLocationsResponse>> GetQuickSearchLocationsAsync(QuickSearchLocationsRequest request);
-
+    }
+
+    /// <summary>
+    /// Sends items for filing and reads filing results by ID. Neither answer has a status code:
+    /// FileItemsAsync returns a plain bool and GetFilingResultsByIdAsync a list.
+    /// </summary>
+    public interface IItemFilingOperations
+    {
         Task<bool> FileItemsAsync(List<FilingData> filingDataCollection);
 
         Task<List<FileItemResult>> GetFilingResultsByIdAsync(Guid id);
-
+    }
+
+    /// <summary>
+    /// Describes a location that is already known, by its full path or by its location info. All
+    /// answers come wrapped in RequestResult.
+    /// </summary>
+    public interface IFilingLocationDetails
+    {
         Task<RequestResult<string>> GetFullPathAsync(FullPathRequest fullPathRequest);
 
         /// <summary>
@@ -73,12 +105,29 @@
         /// </summary>
         Task<RequestResult<string>> GetFullPathFromCacheAsync(string envelopeId, string outlookAccount);
 
+        Task<RequestResult<LocationInfoResponse>> GetLocationInfoAsync(string envelopeId);
+    }
+
+    /// <summary>
+    /// Reads the filter configuration of a cabinet, and reads and saves the user's cabinet info.
+    /// Saving answers with a RequestResult too, not with a plain bool.
+    /// </summary>
+    public interface ICabinetConfigurationStore
+    {
         Task<RequestResult<FilterConfiguration>> GetFilterConfigurationAsync(string cabinetId);
 
         Task<RequestResult<CabinetInfo>> GetUserCabinetInfoAsync();
 
         Task<RequestResult<bool>> SaveCabinetInfoAsync(CabinetInfo cabinetInfo);
-
+    }
+
+    /// <summary>
+    /// Reads conversation info and manages what conversation filing leaves out. Only
+    /// GetConversationInfoAsync returns RequestResult; the exclusion and exclusion-removal calls
+    /// return a plain bool, with no status code.
+    /// </summary>
+    public interface IConversationFilingOperations
+    {
         Task<RequestResult<ConversationInfoResponseList>> GetConversationInfoAsync(ConversationInfoRequest request);
 
         Task<bool> ExcludeConversationFromConversationFilingAsync(FilingExclusionRequest request);
@@ -88,22 +137,27 @@
         Task<bool> DeleteConversationFromConversationExclusionAsync(FilingExclusionRequest request);
 
         Task<bool> DeleteMessageFromConversationExclusionAsync(FilingExclusionRequest request);
-
-        Task<RequestResult<LocationInfoResponse>> GetLocationInfoAsync(string envelopeId);
-
-        /// <summary>
-        /// These two members have the same signatures as the two members of IPinnedLocationService.
-        /// </summary>
-        Task<bool> LoadPinnedLocations(List<string> cabinetIds);
-
-        Task<RequestResult<bool>> HandlePinningRequest(PinRequest pinRequest);
     }
 
     /// <summary>
     /// Unlike the other lookups, GetCurrentHostInfoAsync returns the host info bare, without a
-    /// RequestResult around it.
-    /// </summary>
-    public interface INdPlatformApiProvider
+    /// RequestResult around it. The storage and workspace lookups come from the two contracts this
+    /// one extends; the host and document lookups, which belong to neither, are declared here.
+    /// </summary>
+    public interface INdPlatformApiProvider :
+        INdPlatformStorageLookup,
+        INdPlatformWorkspaceLookup
+    {
+        Task<HostInfo> GetCurrentHostInfoAsync();
+
+        Task<RequestResult<string>> GetLatestDocumentIdAsync(string internetMessageId);
+    }
+
+    /// <summary>
+    /// Browses the platform's storage: cabinets, repositories, a selected container, the children
+    /// of a container and the ancestry path of a folder.
+    /// </summary>
+    public interface INdPlatformStorageLookup
     {
         Task<RequestResult<FilingLocation>> GetContainerInformationAsync(SelectionResult selection);
 
@@ -111,21 +165,20 @@
 
         Task<RequestResult<List<StorageItemInfo>>> GetRepositoriesAsync();
 
-        Task<HostInfo> GetCurrentHostInfoAsync();
-
         Task<RequestResult<List<FilingLocation>>> GetChildrenForContainerAsync(FilingLocation parentLocation);
 
         Task<RequestResult<string>> GetFolderAncestryPathAsync(string envelopeId);
-
-        /// <summary>
-        /// The favorite and recent workspace lookups take the same cabinet ID and needLatestData
-        /// flag and return the same CachedWorkspacesInfo type.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Looks up workspaces in a cabinet. The favorite and recent lookups take the same cabinet ID
+    /// and needLatestData flag and return the same CachedWorkspacesInfo type.
+    /// </summary>
+    public interface INdPlatformWorkspaceLookup
+    {
         Task<RequestResult<CachedWorkspacesInfo>> GetFavoriteWorkspacesAsync(string cabinetId, bool needLatestData);
 
         Task<RequestResult<CachedWorkspacesInfo>> GetRecentWorkspacesAsync(string cabinetId, bool needLatestData);
-
-        Task<RequestResult<string>> GetLatestDocumentIdAsync(string internetMessageId);
     }
 
     public interface IUpdateApiProvider
@@ -135,7 +188,21 @@
         Task<RequestResult<string>> DownloadInstallerAsync(string url, string fileName);
     }
 
-    public interface IFilingDataCollectionProvider
+    /// <summary>
+    /// The local collection of filing data, for a class that both reads and changes it. The two
+    /// halves are contracts of their own, so a class that only looks entries up need not be handed
+    /// the calls that change or delete them.
+    /// </summary>
+    public interface IFilingDataCollectionProvider :
+        IFilingDataReader,
+        IFilingDataWriter
+    {
+    }
+
+    /// <summary>
+    /// Reads filing data by its own ID or by internet message ID, or reads the whole collection.
+    /// </summary>
+    public interface IFilingDataReader
     {
         Task<FilingData> GetFilingDataByIdAsync(Guid id);
 
@@ -148,7 +215,13 @@
         Task<IEnumerable<FilingData>> GetAllFilingDataByInternetMessageIdAsync(string internetMessageId);
 
         Task<IEnumerable<FilingData>> GetAllFilingDataAsync();
-
+    }
+
+    /// <summary>
+    /// Adds, updates and deletes filing data. Every call returns a plain bool.
+    /// </summary>
+    public interface IFilingDataWriter
+    {
         Task<bool> AddOrUpdateFilingDataAsync(FilingData entity, string indexPropertyName = null);
 
         /// <summary>
@@ -183,7 +256,20 @@
         Task<bool> SetDefaultCabinetIdAsync(string cabinetId);
     }
 
-    public interface IPinnedLocationService
+    /// <summary>
+    /// Offers the same calls as the pinning group of ILorsaZaServiceAdapter but stays a type of its
+    /// own, so that the adapter cannot be passed where this service is asked for.
+    /// </summary>
+    public interface IPinnedLocationService : IPinnedLocationOperations
+    {
+    }
+
+    /// <summary>
+    /// Loads the pinned locations of the given cabinets and handles pinning requests. This is the
+    /// only declaration of the two calls; IPinnedLocationService and ILorsaZaServiceAdapter both
+    /// inherit them from here.
+    /// </summary>
+    public interface IPinnedLocationOperations
     {
         Task<bool> LoadPinnedLocations(List<string> cabinetIds);
 
